The catalogue lets a control sit in several folders, but nothing here can put an existing control into another folder or take it out of just one. The only way to remove a control wipes it from every folder, with its rule links. Deleting a folder does the same to each control in it, so a control that is also filed elsewhere silently disappears from those other folders. We need three things: a way to place an existing control in an extra folder, a way to remove it from a single folder, and a way to list the folders an entry sits in. Deleting a folder should remove a control entirely only when that folder held its last place.

Today a place in the tree is a row in tab_controls_tree keyed by controlId and parentId. The class summary says a control may sit in several folders. Yet MoveToFolder, a writer of tree rows for an existing entry, only rewrites the parentId of one row. Update does the same, and New creates the first row. No call adds a second row for a control that already exists, so the "several folders" case cannot be built through this API.

Removal has the matching gap. DeleteControl deletes the control's instances when asked, then its tab_controls_rules links, and then calls Delete. Delete removes every tab_controls_tree row for the id and the tab_controls row itself. DeleteFolder walks the folder's children and calls DeleteControl for each control. Take control 7, placed under folders 3 and 5. DeleteFolder(3, false) now deletes 7's rule links, both tree rows and the control, so folder 5 loses it. That clearly goes beyond "the folder with everything under it".

I add three public members. GetFolders(id) returns parentId, order and hide for every tree row of the entry, ordered by parentId, in the same DataSet style as GetControlRules. AddToFolder(controlId, folderId, order, hide) inserts one more tree row. RemoveFromFolder(controlId, folderId, deleteInstances) deletes a single tree row. After that it counts the remaining rows and calls DeleteControl only when none are left, so a control is never left orphaned in tab_controls with rules but no place.

For AddToFolder I write the insert as INSERT … SELECT from tab_controls, with c.type = 1 and NOT EXISTS on the same (controlId, parentId) pair. The type check keeps folders from gaining a second parent. DeleteFolder recurses on folders, so that would make it delete a shared subtree through either parent, and the tree would stop being a tree. The NOT EXISTS check keeps a control that is already in the folder from getting a duplicate row. A duplicate would make Entry return an arbitrary row and make MoveToFolder/Update move both. In both cases the call does nothing rather than throw. That matches how MoveToFolder behaves when its row is missing, and callers can check GetFolders if they care.

I considered adding a flag to DeleteControl for "only this folder", but its name and summary promise removal from every folder, and CatalogControl probably relies on that. A separate method keeps those callers unchanged. Inside DeleteFolder, the control branch now calls RemoveFromFolder(controlId, folderId, deleteInstances) instead of DeleteControl, and I reword its summary. Subfolders still go through DeleteFolder and are deleted whole.

In the example, DeleteFolder(3, false) now removes only the (7, 3) row. One row remains, so 7 keeps its definition, rules and place under 5. A control 8 that lives only in folder 3 drops to zero rows, and DeleteControl(8, deleteInstances) runs exactly as before. It deletes instances if asked, then rule links, then Delete, whose tree delete now finds nothing and whose tab_controls delete removes the control.

There is one ordering case to consider: a control placed both in folder 3 and in subfolder 4 of folder 3. Whichever row DeleteFolder handles first, that removal leaves one place. The second removal leaves none and deletes the control, so the end result matches the old behaviour for controls wholly inside the deleted subtree. The new code, like the old, deletes instances only when the control itself is deleted. That is intended: instances belong to the control, not to a folder.

A test should pin down four things. AddToFolder twice with the same folder yields one row. AddToFolder with a folder id as controlId inserts nothing. RemoveFromFolder on one of two places keeps the control and its rules, while on the last place it removes everything. DeleteFolder on a folder sharing a control with another folder leaves that control listed by GetFolders under the surviving folder.

@@ -52,7 +52,18 @@
 		}
 
 		/// <summary>
-		/// Deletes the folder with everything under it; deleteInstances also deletes the placed instances of its controls.
+		/// The folders the entry is placed in (parentId, 0 = top), with its order and hide flag in each.
+		/// </summary>
+		public static DataSet GetFolders(int id)
+		{
+			return Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
+				"SELECT parentId, [order], hide FROM tab_controls_tree WHERE controlId = @id ORDER BY parentId",
+				Util.Param("@id", id));
+		}
+
+		/// <summary>
+		/// Deletes the folder with everything under it; a control that also sits in other folders only loses its place here.
+		/// deleteInstances also deletes the placed instances of the controls that are deleted.
 		/// </summary>
 		public static void DeleteFolder(int folderId, bool deleteInstances)
 		{
@@ -64,7 +75,7 @@
 				if (Convert.ToInt32(child["type"]) == 0)
 					DeleteFolder(Convert.ToInt32(child["controlId"]), deleteInstances);
 				else
-					DeleteControl(Convert.ToInt32(child["controlId"]), deleteInstances);
+					RemoveFromFolder(Convert.ToInt32(child["controlId"]), folderId, deleteInstances);
 			}
 			Delete(folderId);
 		}
@@ -83,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Takes the control out of one folder only; when that was its last place, deletes it as DeleteControl does.
+		/// </summary>
+		public static void RemoveFromFolder(int controlId, int folderId, bool deleteInstances)
+		{
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"DELETE FROM tab_controls_tree WHERE controlId = @id AND parentId = @folderId",
+				Util.Param("@id", controlId), Util.Param("@folderId", folderId));
+			int places = Convert.ToInt32(Util.ExecuteScalar(Util.ConnectionString, CommandType.Text,
+				"SELECT COUNT(*) FROM tab_controls_tree WHERE controlId = @id", Util.Param("@id", controlId)));
+			if (places == 0)
+				DeleteControl(controlId, deleteInstances);
+		}
+
+		/// <summary>
 		/// Moves the entry from its old folder to the new one at the given order.
 		/// </summary>
 		public static void MoveToFolder(int id, int newFolderId, int oldFolderId, int order)
@@ -90,6 +115,19 @@
 			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
 				"UPDATE tab_controls_tree SET parentId = @newId, [order] = @order WHERE controlId = @id AND parentId = @oldId",
 				Util.Param("@newId", newFolderId), Util.Param("@order", order), Util.Param("@id", id), Util.Param("@oldId", oldFolderId));
+		}
+
+		/// <summary>
+		/// Places an existing control in one more folder at the given order; nothing happens when the id is not a control
+		/// or the control is already in that folder.
+		/// </summary>
+		public static void AddToFolder(int controlId, int folderId, int order, bool hide)
+		{
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"INSERT INTO tab_controls_tree (controlId, parentId, [order], hide) SELECT c.controlId, @parentId, @order, @hide " +
+				"FROM tab_controls c WHERE c.controlId = @id AND c.type = 1 AND NOT EXISTS " +
+				"(SELECT 1 FROM tab_controls_tree t WHERE t.controlId = @id AND t.parentId = @parentId)",
+				Util.Param("@parentId", folderId), Util.Param("@order", order), Util.Param("@hide", hide ? 1 : 0), Util.Param("@id", controlId));
 		}
 
 		private static void Delete(int id)
